The delegation dialog shows the service account's client id and the comma-joined OAuth scopes that an administrator must paste into the Google Admin console. Today the only way to get them there is to select text by hand in a read-only box. The scope line is long and easy to cut short or to take with the label. The dialog should offer a one-click way to copy the client id and the scope list exactly as shown. It should offer no client id copy when there is no id, and it should cope with a busy clipboard instead of failing.

Right now the dialog is a fixed-size form with a multiline, read-only text box and a Close button at the bottom right. SetSteps builds one string. It concatenates StaticClass.SERVICE_CLIENT_ID into the "Client ID:" line and joins DriveService.Scope.Drive, DriveMetadata, DriveAppdata and DriveFile with commas and no spaces into the "OAuth scopes:" line. The whole purpose of this window is to get those two values into another system. Yet the only way out is manual selection inside a text box that wraps. With a text box width of 540 pixels, the joined scope line almost certainly wraps over several visual lines. A drag selection that starts or ends a few characters off grabs the "OAuth scopes: " prefix or drops part of the last scope, and the console then rejects the entry or silently grants less than needed.

The need is two buttons beside Close: one that copies the client id and one that copies the scope list. What they put on the clipboard must be exactly what the box shows. So SetSteps should compute each value once, keep it in a private field (clientId, scopes) and use those fields both in the text and in the click handlers. I prefer that to rebuilding the string.Join inside each handler. Two copies of the scope array could drift apart, and the dialog would then display one list and copy another. The displayed text keeps every character it has today. Concatenating the stored clientId gives the same result as concatenating StaticClass.SERVICE_CLIENT_ID directly, including the null case.

I considered another option the code suggests: making the text box selectable line by line, or splitting the values into their own read-only boxes. That means reworking the layout the maintainers chose, and it still leaves the user to select and copy. Buttons keep the existing box as the readable instructions and add the shortcut alongside it. They fit in the empty strip left of Close: Close sits at x 470 on row 262, so two 120-pixel buttons at x 10 and x 140 on the same row leave plenty of room.

The buttons start disabled in the constructor, since the box stays empty until SetSteps runs and there is nothing to copy before that. The program's caller creates the form and calls SetSteps straight away, so in practice they turn on immediately. At the end of SetSteps the scope button is always enabled. The client id button is enabled only when clientId is not null or empty. Take a missing id: today the box shows "   Client ID: " with nothing after it. After the change it shows the same blank line, and the client id button stays greyed out instead of copying nothing. With an id such as "1234", the box shows "   Client ID: 1234" as before, and the button puts exactly "1234" on the clipboard, without the label or the leading spaces.

The copy itself goes through a small private helper. Clipboard.SetText throws ArgumentNullException for a null or empty string, so the helper returns early in that case. The disabled button already prevents it, but the helper should not depend on that. The clipboard can also be held open by another process, and then SetText raises ExternalException. The helper catches that and shows a warning MessageBox titled with the form's own caption, asking the user to try again, instead of letting the exception escape a click handler. The exception type lives in System.Runtime.InteropServices, so that using directive has to be added next to the existing System ones.

WinForms UI threads are STA, which the clipboard API requires. The caller creates the dialog on its UI thread, so I expect that to hold, though it is worth confirming that nobody opens this form from a worker thread. CancelButton stays on btnClose, so Esc still closes the dialog, and the new buttons are not wired to AcceptButton. The comment above the text assignment has to mention that the copy buttons stay disabled until SetSteps runs, or it would describe only half of that state.

Nothing public changes. The constructor and SetSteps keep their signatures, and the caller's two lines compile and behave as now. The text box content is character-for-character identical, and the Close button's position, size and behaviour are untouched.

A test should pin down several things. Before SetSteps both copy buttons are disabled. After SetSteps with a non-empty client id, both are enabled, and the clipboard receives the id alone and the comma-joined scope string alone. That scope string equals the substring that follows "OAuth scopes: " in the box. With a null SERVICE_CLIENT_ID, the client id button stays disabled and the box text matches today's output.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Google.Apis.Drive.v2;
 using ValbeRia;
@@ -18,6 +19,12 @@
     {
         private TextBox txtSteps = new TextBox();
         private Button btnClose = new Button();
+        private Button btnCopyClientId = new Button();
+        private Button btnCopyScopes = new Button();
+        // The values shown in the steps, kept so the copy buttons put exactly the same text on
+        // the clipboard.
+        private string clientId;
+        private string scopes;
 
         public AddScope()
         {
@@ -45,7 +52,21 @@
             // does.
             this.CancelButton = btnClose;
 
+            // The copy buttons stay disabled until SetSteps has filled in the values they copy.
+            btnCopyClientId.Text = "Copy client ID";
+            btnCopyClientId.Size = new Size(120, 26);
+            btnCopyClientId.Location = new Point(10, 262);
+            btnCopyClientId.Enabled = false;
+            btnCopyClientId.Click += delegate (object sender, EventArgs e) { CopyToClipboard(clientId); };
+            btnCopyScopes.Text = "Copy scopes";
+            btnCopyScopes.Size = new Size(120, 26);
+            btnCopyScopes.Location = new Point(140, 262);
+            btnCopyScopes.Enabled = false;
+            btnCopyScopes.Click += delegate (object sender, EventArgs e) { CopyToClipboard(scopes); };
+
             this.Controls.Add(txtSteps);
+            this.Controls.Add(btnCopyClientId);
+            this.Controls.Add(btnCopyScopes);
             this.Controls.Add(btnClose);
         }
 
@@ -55,19 +76,41 @@
         /// </summary>
         public void SetSteps()
         {
-            // The box stays empty until SetSteps runs. A null SERVICE_CLIENT_ID leaves the Client
-            // ID line blank, because concatenating null adds nothing. The four scope constants are
+            // The box stays empty and the copy buttons disabled until SetSteps runs. A null
+            // SERVICE_CLIENT_ID leaves the Client ID line blank, because concatenating null adds
+            // nothing, and keeps the client ID copy button disabled. The four scope constants are
             // joined with commas and no spaces into a single line.
+            clientId = StaticClass.SERVICE_CLIENT_ID;
+            scopes = string.Join(",", new string[] { DriveService.Scope.Drive, DriveService.Scope.DriveMetadata, DriveService.Scope.DriveAppdata, DriveService.Scope.DriveFile });
             txtSteps.Text = "To let " + StaticClass.ProductName + " reach the drives of the users of your domain, grant it domain-wide delegation:" + Environment.NewLine
                 + "1. Sign in to the Google Admin console as a super administrator." + Environment.NewLine
                 + "2. Open Security > Access and data control > API controls > Manage Domain Wide Delegation." + Environment.NewLine
                 + "3. Click Add new and enter:" + Environment.NewLine
-                + "   Client ID: " + StaticClass.SERVICE_CLIENT_ID + Environment.NewLine
-                + "   OAuth scopes: " + string.Join(",", new string[] { DriveService.Scope.Drive, DriveService.Scope.DriveMetadata, DriveService.Scope.DriveAppdata, DriveService.Scope.DriveFile }) + Environment.NewLine
+                + "   Client ID: " + clientId + Environment.NewLine
+                + "   OAuth scopes: " + scopes + Environment.NewLine
                 + "4. Click Authorize, then authenticate the admin account again.";
             // Puts the caret at the start with nothing selected, so the text is not shown
             // highlighted.
             txtSteps.Select(0, 0);
+            btnCopyClientId.Enabled = !string.IsNullOrEmpty(clientId);
+            btnCopyScopes.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts the given text on the clipboard, warning the user when another program holds it.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
